Replacing the product list, any of the three category lists, the user rights object or the row height at run time leaves bound views showing the old value, because none of these properties raises a change event. Bindings to them should refresh when a new value is assigned, just as they already do for the busy flag and the sync status. Initial values, property names and types must stay as they are, and assigning an equal value should stay silent. Paths, screen size and the remaining settings can remain plain properties.

The class advertises change notification, yet most of what it holds never uses it. Fruits, 类别表, 类别IDlist, 类别list, 用户权限 and rowHeight are all auto-properties, so their setters store the value and tell nobody. The header comment says so openly: only IsBusy, SyncInfo and Syncprogress go through SetProperty, and bindings refresh for those three alone. A view that binds to a category list before the list has been loaded therefore keeps showing nothing, even after the list is assigned.

The six properties I pick are those where silence hurts most. The product and category lists have no initial value in their declarations, so something has to assign them later. The rights object starts as an empty Authoritys and is probably replaced once a user is known. rowHeight is a display setting with a default of 100, and changing it only makes sense if the rows follow. The folder paths, the version text and Identifier look like values that code reads when it needs them, and the screen size is probably measured once, so I leave those alone rather than turn every setting into a notifying one.

The means are already here. SetProperty takes a backing field by reference, compares, and handles notification for the three existing properties, so giving each of the six a backing field and a setter that calls it keeps the class to one mechanism. Raising the event by hand in each setter would repeat the comparison or lose it. Switching the lists to observable collections would change the public property types and could break any code that assigns a List today, which is too high a price for refreshing on replacement.

Take rowHeight as an example. It starts at 100. Today, assigning 120 stores 120 and a bound row stays at its old height, because no event follows. With the new setter the same assignment stores 120 and raises a change for rowHeight, so the binding reads it again. Assigning 120 a second time compares equal and returns early, so listeners hear about it once. The default of 100 moves to the backing field's initializer, so it is in place without any event.

类别list shows the reference case. It is null at first. Assigning a list holding "A" and "B" raises nothing at present; afterwards it raises one change. Assigning a second, separate list with the same two strings raises another, because List does not define value equality and the default comparer falls back to identity. That is what I want, since a freshly loaded list should be shown. Adding "C" to the list already held never reaches the setter, and assigning that same list back is treated as equal, so neither raises anything. That matches today's silence, but it is now an easy trap, so I record it in the comment beside the comparison.

用户权限 deserves one check. If Authoritys overrides Equals, assigning a different instance with equal content would be skipped and the old instance would stay in place, whereas the auto-property always swaps it. It is probably an ordinary class with identity comparison, in which case every new instance is stored and announced, but I should confirm that. Altering a member of the current rights object still raises nothing from here, because only replacing the whole object passes through this setter.

There are two effects that callers could notice. Handlers now run as part of the assignment, on whichever thread makes it, so code that loads the lists in the background would start notifying from that thread. The sync properties already work this way, but the loading code is still worth checking. Also, the three category lists are separate properties, so a listener reacting to the first assignment may see the other two in their previous state until they are assigned as well. Each list has its own event, so a binding to a single list settles correctly.

Because property names, types and public accessors are unchanged, the interface should need no change, and existing reads and writes keep compiling. For the backing fields I follow the lower-case style where the property name allows it, as with fruits. The Chinese names have no case and rowHeight is already lower case, so those fields take a leading underscore. The header comment becomes false once more than three properties notify, so it has to list the new set and say that the others stay plain.

A test should subscribe to PropertyChanged and assign a new value to each of the six, expecting exactly one event carrying that property's name. It should also repeat an assignment and expect no further event, replace a list with an equal-looking but distinct one and expect an event, and confirm that a new object starts with rowHeight at 100 and a non-null 用户权限.

@@ -1,8 +1,9 @@
 /*
  * Holds app-wide settings and lookup lists in one mutable object exposed through I全局变量, such as
- * folder paths, screen size, category lists, a rights object and a shared Stopwatch. Most
- * properties are plain auto-properties that raise no change events. Only IsBusy, SyncInfo and
- * Syncprogress go through SetProperty, so bindings refresh for those three alone. The constructor
+ * folder paths, screen size, category lists, a rights object and a shared Stopwatch. Fruits, the
+ * three category lists, 用户权限, rowHeight, IsBusy, SyncInfo and Syncprogress go through
+ * SetProperty, so bindings refresh when a new value is assigned to them. The other properties are
+ * plain auto-properties that raise no change events. The constructor
  * fills the year list once, so it does not roll forward while the object lives.
  */
 using System;
@@ -16,14 +17,47 @@
 {
     public string FolderPath { get; set; }
     public string FolderPathDSID { get; set; }
-    public List<Products> Fruits { get; set; }
+
+    List<Products> fruits;
+    public List<Products> Fruits
+    {
+        get => fruits;
+        set => SetProperty(ref fruits, value);
+    }
+
     public double ScreenHeight { get; set; }
     public double ScreenWidth { get; set; }
-    public List<Categories> 类别表 { get; set; }
-    public List<int> 类别IDlist { get; set; }
-    public List<string> 类别list { get; set; }
+
+    List<Categories> _类别表;
+    public List<Categories> 类别表
+    {
+        get => _类别表;
+        set => SetProperty(ref _类别表, value);
+    }
+
+    List<int> _类别IDlist;
+    public List<int> 类别IDlist
+    {
+        get => _类别IDlist;
+        set => SetProperty(ref _类别IDlist, value);
+    }
+
+    List<string> _类别list;
+    public List<string> 类别list
+    {
+        get => _类别list;
+        set => SetProperty(ref _类别list, value);
+    }
+
     public string DBsqlVer { get; set; } = "";
-    public Authoritys 用户权限 { get; set; } = new Authoritys();
+
+    Authoritys _用户权限 = new Authoritys();
+    public Authoritys 用户权限
+    {
+        get => _用户权限;
+        set => SetProperty(ref _用户权限, value);
+    }
+
     public Stopwatch swpub { get; set; } = new();
 
     public string[] 月份 { get; set; } = {
@@ -31,7 +65,13 @@
             "七月","八月","九月","十月","十一月","十二月" };
     public List<int> 年份列表 { get; set; }
     public string Identifier { get; set; }
-    public double rowHeight { get; set; } = 100;
+
+    double _rowHeight = 100;
+    public double rowHeight
+    {
+        get => _rowHeight;
+        set => SetProperty(ref _rowHeight, value);
+    }
 
     public 全局变量()
     {
@@ -68,7 +108,8 @@
         Action onChanged = null)
     {
         // Equal values return false with no event, so setting the same value twice notifies
-        // listeners only once.
+        // listeners only once. Lists compare by reference: adding to a list in place raises no
+        // event, and neither does assigning that same list again. Assign a new list to refresh.
         if (EqualityComparer<T>.Default.Equals(backingStore, value))
             return false;
 
